Fight club waves follow GroupId literally, counting up from 0 to the highest id. If the data skips a number, the player waits a second, reads "Next Wave!" and faces nobody, once per missing id. If nothing uses group 0, the fight opens with an empty arena. Each GroupId that occurs should be one wave, played in ascending order, with the lowest spawning as soon as the fight starts and no pause or announcement for unused ids. Data numbered 0, 1, 2 without gaps must play as today, and entries with a negative GroupId must still never spawn.

The fight treats GroupId as two things at once: a label saying which entries belong together, and the literal value of the wave counter. nowStep starts at 0, goes up by one each time the arena is clear, and is compared directly with Data.GroupId[i] when a wave spawns. That only works if whoever fills in the data uses every number from 0 up to the highest. Nothing in these lines checks that, and nothing reports it when it is not so.

The end condition has the same assumption built in. maxStep is the highest GroupId found, and Update ends the fight when nowStep > maxStep. So the number of steps is the highest id plus one, however many groups really exist. Every unused id in between is still a step, and a step costs a pass through KillAllStep: a one-second wait, a call to ReturnAllAgent and the "Next Wave!" text.

Take three entries with GroupId 0, 0 and 3. Today maxStep becomes 3 and the first two entries spawn at the start. When they are dead, nowStep becomes 1; the player waits, sees "Next Wave!" and nothing appears. Update then finds nobody alive, so nowStep becomes 2 and the same happens again. Only at 3 does the last entry spawn. That is three announcements and three waits for a single real wave.

The start of the fight has its own version of this. CreateFightClub spawns only entries whose GroupId equals the constant 0. With ids 2, 1 and 2 it spawns nobody, and the next Update that finds no living enemy moves nowStep to 1 and starts the coroutine. The player's first wave therefore arrives a second late, announced as the next wave when there was no previous one.

The cure is to separate the label from the position. I want to work out once, when the fight is created, which groups really occur, put them in ascending order, and let nowStep be a position in that list. Then a step is by construction a group with at least one entry, and the end of the fight is the end of the list. maxStep has no job left and can go.

I considered a smaller repair that keeps maxStep and makes Update raise nowStep in a loop until some entry matches. It would fix the gaps, but the first wave needs the same search in CreateFightClub, so the scan would live in two places beside the two spawn loops that already duplicate each other. Starting from the lowest id would also be a special case. A prepared list answers all three questions, what comes first, what comes next and when it is over, with one structure.

For that structure I use a list of waves where each wave is a list of array indices. The index matters because each spawned agent gets it as AttckTypeEnemyId, so it must remain the position in Data.Enmeys and not the position inside the wave. Storing the indices keeps that value exact and saves comparing GroupId again at spawn time. I collect the distinct ids into a plain List<int>, sort it, and fill each wave by walking the data in order, so entries inside a wave spawn in the same order as now. A sorted dictionary would also do, but for a handful of ids it brings nothing.

With the list in place, the two spawn loops become the same operation on a different position, so both turn into one method that takes the position. It keeps what both loops do: spawn the entry, skip it if SpawnEnemy returns null, otherwise set the enemy id and flag the data entry as always alive. CreateFightClub calls it for position 0 and KillAllStep calls it for nowStep.

Running the examples through the new lines: ids 0, 0 and 3 give two waves, indices 0 and 1, then index 2. After the first is cleared nowStep becomes 1, which is below the count of 2, so there is one wait, one "Next Wave!" and the last entry spawns. When it dies nowStep becomes 2 and the fight is over. Ids 2, 1 and 2 give the waves index 1, then indices 0 and 2; index 1 spawns right away and the announcement comes once, before the second wave.

Negative ids need a decision. Today they never spawn, because nowStep starts at 0 and only rises, and the maxStep search starts from 0 as well. Someone may be using -1 to park an entry, and a naive list of distinct ids would suddenly bring those entries to life as the opening wave. So I leave negative ids out when collecting groups and say so in the comment, which makes the present accidental rule a stated one.

Empty data also has to stay harmless. With no entries, or only negative ones, maxStep is 0 today, nobody spawns, and the first check that finds no living enemy raises nowStep to 1 and ends the fight. With the new lines the list is empty, so CreateFightClub must not ask for position 0; I guard that call with the count. Update then raises nowStep to 1, finds it is not below 0, and ends the fight just as before.

Two things I leave alone on purpose. If SpawnEnemy returns null for every entry of a group, that wave is still empty and the fight moves on after the usual wait, because a failed spawn is a different problem from a missing number. And GroupId is now read once at the start instead of again for each wave. That would only matter if something changed the ids in the middle of a fight, which is improbable for this kind of data, but it is worth checking.

The list has to exist before any fight begins. The component is added with a bare AddComponent in the school test, so I initialise the field where it is declared and need no setup call. BuildWaves clears it first, so a second fight on the same component starts from its own data and not from the previous one. The class comment describes group 0 and the highest group as the start and the end, so it must be reworded too.

A test should pin the order and the count of waves. Ids 0, 0, 3 should yield one "Next Wave!" and then the third entry with enemy id 2. Ids 2, 1, 2 should put the second entry in the arena immediately, with enemy id 1. Ids 0, 1, 2 should show two announcements, as they do now, and a set with -1 in it should never spawn that entry. Empty data should set GameIsOver without an exception. These probably need a scene with the mission and the player in place, since Update reads both.

@@ -1,7 +1,8 @@
 /*
  * Runs the fight-club mode as a series of enemy waves. Entries in FightClubData share a wave when
- * they have the same GroupId. CreateFightClub spawns group 0, and Update advances to the next
- * group once no non-player active agent is alive. After the highest group is cleared, Update sets
+ * they have the same GroupId. CreateFightClub lines up the groups that occur in the data, lowest
+ * id first, and spawns the first one. Update advances to the next group once no non-player active
+ * agent is alive, so unused ids cost no wave. After the last group is cleared, Update sets
  * ModeManager.GameIsOver, which ModeFightClub polls to end the mode.
  */
 using UnityEngine;
@@ -12,11 +13,14 @@
 {	
 	private bool IsFight;
 	private bool IsWait = false;
+	/// <summary>
+	/// Position of the current wave in Waves. The fight ends when it goes past the last one.
+	/// </summary>
 	private int nowStep;
 	/// <summary>
-	/// Highest GroupId in the data. The fight ends when nowStep goes past it.
+	/// The waves in ascending GroupId order. Each holds the array indices of its entries.
 	/// </summary>
-	private int maxStep;
+	private List<List<int>> Waves = new List<List<int>>();
 	private List<GameObject> Agents;
 
 	private FightClubData Data;
@@ -72,7 +76,7 @@
 			}
 
 			nowStep++;					
-			if (nowStep > maxStep) {
+			if (nowStep >= Waves.Count) {
 				IsFight = false;
 				
 				AppManager.Instance.ModeManager.GameIsOver = true;
@@ -96,19 +100,54 @@
 		IsWait = false;	
 		MonoInstance<UIPlaying>.Instance.ShowDialogText("Next Wave!");
 
+		SpawnWave(nowStep);
+	}
+
+	/// <summary>
+	/// Fills Waves with one wave per GroupId that occurs in the data, lowest id first. Entries
+	/// with a negative GroupId belong to no wave and never spawn.
+	/// </summary>
+	private void BuildWaves ()
+	{
+		this.Waves.Clear();
+
+		List<int> groups = new List<int>();
 		int len = Data.Enmeys.Length;
 		for(int i= 0 ; i < len;i++){
-			// Spawns the entries in group nowStep. Each gets its array index as its enemy id and
-			// is flagged always-alive.
-			if(Data.GroupId[i] == nowStep){
-				GameObject obj = Manager.SpawnEnemy (Data.Enmeys[i]);
-				if (obj != null) {
-					obj.GetComponent<AgentHuman> ().BlackBoard.AttckTypeEnemyId = i;
-					
-					Data.Enmeys[i].IsAlwaysAlive = true;	
-				}				
-			}			
-		}	
+			int group = Data.GroupId[i];
+			if(group >= 0 && !groups.Contains(group)){
+				groups.Add(group);
+			}
+		}
+		groups.Sort();
+
+		for(int g= 0 ; g < groups.Count;g++){
+			List<int> wave = new List<int>();
+			for(int i= 0 ; i < len;i++){
+				if(Data.GroupId[i] == groups[g]){
+					wave.Add(i);
+				}
+			}
+			this.Waves.Add(wave);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the entries of the wave at the given position in Waves. Each gets its array index
+	/// as its enemy id and is flagged always-alive.
+	/// </summary>
+	private void SpawnWave (int step)
+	{
+		List<int> wave = this.Waves[step];
+		for(int i= 0 ; i < wave.Count;i++){
+			int index = wave[i];
+			GameObject obj = Manager.SpawnEnemy (Data.Enmeys[index]);
+			if (obj != null) {
+				obj.GetComponent<AgentHuman> ().BlackBoard.AttckTypeEnemyId = index;
+
+				Data.Enmeys[index].IsAlwaysAlive = true;
+			}
+		}
 	}
 
 	private void CreateFightClub (FightClubData Data)
@@ -118,26 +157,13 @@
 		this.IsFight = true;
 		this.Data = Data;
 		this.nowStep = 0;
-		this.maxStep = 0;
 		
-		int len = Data.Enmeys.Length;
-		for(int i= 0 ; i < len;i++){
-			if(this.maxStep < Data.GroupId[i]){
-				this.maxStep = Data.GroupId[i];
-			}
-		}
+		this.BuildWaves();
 				
 		
-		for(int i= 0 ; i < len;i++){
-			if(Data.GroupId[i] == 0){
-				GameObject obj = Manager.SpawnEnemy (Data.Enmeys[i]);
-				if (obj != null) {
-					obj.GetComponent<AgentHuman> ().BlackBoard.AttckTypeEnemyId = i;
-					
-					Data.Enmeys[i].IsAlwaysAlive = true;	
-				}				
-			}
-			
-		}		
+		// Without any wave to play, Update ends the fight on its next check.
+		if(this.Waves.Count > 0){
+			this.SpawnWave(this.nowStep);
+		}
 	}	
 }
